The gzip helper's compress routine carries two nearly identical copies of the same work. One runs when the output name already ends in ".gzip" and one when it does not. The only real difference is the path handed to the output FileStream. Any fix to how the input is read or written has to be made twice, and the copies can drift apart. The catch blocks that only rethrow and the decompress loop that tests its byte count twice add more noise. The file should do the same thing with one path through each method. Output names, exceptions and the files produced must stay exactly as they are.

Compress branches on output.EndsWith(".gzip"). Both branches open the destination FileStream with FileMode.Create and wrap it in a GZipStream with leaveOpen set to true. Both then open the input, read it into one buffer sized by sourceFile.Length, close and null the source, and write the buffer through the gzip stream. The single difference is the first argument to the destination FileStream: output in the first branch, output + ".gzip" in the second. Everything after that line is copied word for word, and only the first branch carries the explanatory comments.

The cause is plain: the suffix decision is tangled with the I/O instead of being made once beforehand. The sensible shape is to compute the destination path up front with a conditional expression, then run a single sequence of the existing statements with that path. The comment above the if already explains the naming rule ("data.txt" becomes "data.txt.gzip", case-sensitive test). It stays where it is and describes the new expression just as well. The comments about leaveOpen and about holding the whole input in memory move with the single remaining copy.

I considered a private helper that takes the final path and does the writing, with Compress reduced to choosing the name. It removes the duplication as well, but it adds a method whose only caller is Compress and splits the stream lifetime between two places. The finally block then has to reason about streams opened elsewhere. Keeping one linear body inside the existing try/finally is simpler and leaves the cleanup exactly where it is now. I also keep the order of operations unchanged. The destination is still created before the input is opened, so a missing input still leaves an empty or truncated output file behind. The class summary warns about that, and callers may have grown used to it.

Both methods wrap their work in catch (Exception) { throw; }. A bare rethrow preserves the stack, so the block has no effect, and try/finally alone behaves identically. The class summary says every exception passes to the caller, and that stays true once the catch is gone. Removing it in both methods shortens each by four lines without changing what propagates.

Decompress uses a do/while. Inside it, it reads up to 4096 bytes into bytesReaded, writes only if bytesReaded is not 0, and loops while bytesReaded is not 0. The zero test appears twice for one condition. A while loop that assigns bytesReaded in its condition, compStream.Read(buffer, 0, 4096), and writes the body unconditionally expresses the same thing once. The existing comment about a zero return ending the loop and short reads being written only up to bytesReaded stays true. I keep it above the loop, rewrapped. bytesReaded keeps its name, since the comment refers to it.

Two naming examples. With output "backup/data.txt", the current else branch opens "backup/data.txt.gzip". The new expression output.EndsWith(".gzip") ? output : output + ".gzip" yields the same "backup/data.txt.gzip". With output "archive.gzip", both old and new open "archive.gzip" unchanged. "ARCHIVE.GZIP" is not matched by the case-sensitive EndsWith, so today it becomes "ARCHIVE.GZIP.gzip". The new code gives the same result, because I keep the same single-argument EndsWith call rather than adding a comparison option. Adding one would be a behaviour change the task does not ask for.

For Decompress, take a gzip file whose content is 10000 bytes, and suppose each read fills the buffer when it can. The old loop reads 4096, writes 4096, and loops. It reads 4096 and writes again, then reads 1808 and writes 1808. Then it reads 0, skips the write, and exits on the while test. The new loop performs the same reads and writes and exits when the condition sees 0. If the stream returns shorter chunks, both versions write exactly what each read returned. The output file gets the same bytes in the same order either way.

Edge cases I checked: an empty input file gives a zero-length buffer in Compress. The single path still writes zero bytes and closes the gzip stream, which emits a valid empty gzip member, the same as either old branch did. If the destination cannot be created, the exception now leaves through try/finally instead of catch-and-rethrow. It is the same exception object with the same stack, and the finally still finds all three streams null or set exactly as before. The short-read issue in sourceFile.Read is real but separate. Its return value is still ignored, and I leave that alone because this task only consolidates.

Nothing else in the class changes. The finally blocks keep their order — gzip stream, destination, source — so the footer is still flushed before the underlying file is closed. Public signatures stay the same. The known caller invokes compression.Decompress(natPath, nataPath2) and needs nothing different.

A test should pin down both naming cases and the case-sensitive one. Compress to "x.txt" and expect "x.txt.gzip", to "x.gzip" and expect "x.gzip", and to "x.GZIP" and expect "x.GZIP.gzip". Each output should decompress back to the original bytes. A round trip through Decompress with content larger than 4096 bytes, plus one with empty content, should cover the loop's exit.

@@ -27,46 +27,25 @@
             {
                 // "data.txt" becomes "data.txt.gzip", while "data.gzip" is used as given. The test
                 // is case-sensitive, so a name ending in ".GZIP" still gets the suffix.
-                if (output.EndsWith(".gzip") == true)
-                {
-                    destinationFile = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None);
+                string destinationPath = output.EndsWith(".gzip") ? output : output + ".gzip";
 
-                    // leaveOpen is true, so closing the gzip stream does not close the file; the
-                    // finally closes each stream separately.
-                    compStream = new GZipStream(destinationFile, CompressionMode.Compress, true);
+                destinationFile = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
-                    sourceFile = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // leaveOpen is true, so closing the gzip stream does not close the file; the
+                // finally closes each stream separately.
+                compStream = new GZipStream(destinationFile, CompressionMode.Compress, true);
 
-                    // The whole input is held in memory at once, so memory use grows with the file
-                    // size.
-                    byte[] buffer = new byte[sourceFile.Length];
+                sourceFile = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-                    sourceFile.Read(buffer, 0, buffer.Length);
-                    sourceFile.Close();
-                    sourceFile = null;
+                // The whole input is held in memory at once, so memory use grows with the file
+                // size.
+                byte[] buffer = new byte[sourceFile.Length];
 
-                    compStream.Write(buffer, 0, buffer.Length);
-                }
-                else
-                {
-                    destinationFile = new FileStream(output + ".gzip", FileMode.Create, FileAccess.Write, FileShare.None);
+                sourceFile.Read(buffer, 0, buffer.Length);
+                sourceFile.Close();
+                sourceFile = null;
 
-                    compStream = new GZipStream(destinationFile, CompressionMode.Compress, true);
-
-                    sourceFile = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                    byte[] buffer = new byte[sourceFile.Length];
-
-                    sourceFile.Read(buffer, 0, buffer.Length);
-                    sourceFile.Close();
-                    sourceFile = null;
-
-                    compStream.Write(buffer, 0, buffer.Length);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                compStream.Write(buffer, 0, buffer.Length);
             }
             finally
             {
@@ -95,23 +74,12 @@
                 // Same leaveOpen rule as in Compress: sourceFile is closed separately in the
                 // finally.
                 compStream = new GZipStream(sourceFile, CompressionMode.Decompress, true);
-                do
+                // A return of 0 means the compressed data is used up and ends the loop. Fewer than
+                // 4096 bytes may come back before that, so only bytesReaded bytes are written.
+                while ((bytesReaded = compStream.Read(buffer, 0, 4096)) != 0)
                 {
-                    // A return of 0 means the compressed data is used up and ends the loop. Fewer
-                    // than 4096 bytes may come back before that, so only bytesReaded bytes are
-                    // written.
-                    bytesReaded = compStream.Read(buffer, 0, 4096);
-
-                    if (bytesReaded != 0)
-                    {
-                        destinationFile.Write(buffer, 0, bytesReaded);
-                    }
+                    destinationFile.Write(buffer, 0, bytesReaded);
                 }
-                while (bytesReaded != 0);
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
